A relationship list that has never held anything behaves differently from one that has been emptied. Removing by position from the former returns null as if it had worked; on the latter it throws ArgumentOutOfRangeException. Reading by position throws IndexOutOfRangeException in both, and inserting at a bad position throws ArgumentOutOfRangeException. An empty list should behave the same whatever its history, and reading, inserting and removing should all refuse a bad position with IndexOutOfRangeException and the "index : n" message that reading gives today, leaving the contents untouched. Valid calls keep their results.

The root of this is that the class has two representations of empty. With the parameterless constructor the field stays null until something is added, and after that it is an ArrayList that may or may not contain entries. Every method therefore begins by asking which of the two it faces, and each method answers for itself. Most of the answers agree, but the positional ones do not.

The worst case is removal by position. With a null field it skips the whole body and returns null, so a caller who asks for entry 0 of an empty list is told nothing is wrong. Null is also what this method would hand back if a null relationship had been stored and removed, because add does not inspect its argument. The return value therefore cannot be trusted to mean that the position was bad.

Take a list made with the parameterless constructor and call remove(0) on it. Under the present lines the result is null. Now add one relationship, call clear, and call remove(0) again: the field is no longer null, the indexer of ArrayList is reached with an index of 0 and a count of 0, and ArgumentOutOfRangeException comes out. Both lists report a size of 0, yet one is silent and the other throws. Under the new lines both calls throw IndexOutOfRangeException with the text "index : 0".

Insertion has a milder form of the same trouble. On a list of two entries, add(3, rel) goes straight to Insert, which rejects it with ArgumentOutOfRangeException, while get(3) on the same list throws IndexOutOfRangeException saying "index : 3". On a null field, the insertion even allocates an ArrayList with room for five before it fails, so a refused call still moves the object from one empty state to the other. A later remove(0) then throws where it would have returned null before the failed insertion.

I could patch only the removal method by throwing when the field is null. That would cure the silent null, but it leaves the two states in place and every other method still has to remember them. The null checks are the reason the behaviours drifted apart, so I prefer to take away the state itself. If the parameterless constructor creates the ArrayList, the field is never null and can be readonly, which lets the compiler hold that guarantee. The constructor that takes a size has to assign the field as well; it probably does so at once already, since a capacity is of no use later, and I confirm that before relying on it.

With the field always set, size becomes the count, contains and indexOf become plain calls on the ArrayList, clear loses its guard, and the simple add just adds. None of these changes its answer for an empty list: an empty ArrayList has a Count of 0, Contains gives false, IndexOf gives -1, and Clear does nothing. Removal by relationship also keeps its answer, because Contains is false and Remove on an absent entry has no effect, so the method returns false as it does today for a null field.

For positions I want one rule in one place, and get already has the right one: it refuses anything below 0 or at or beyond the count, and puts the offending index in the message. I move that into a small private helper that takes the index and the last position allowed. Reading and removing pass the count minus one, while inserting passes the count itself, because inserting at the end is legitimate. On an empty list the first two pass -1, so every index is refused, including 0. Insertion passes 0, so only position 0 is accepted.

Choosing IndexOutOfRangeException over ArgumentOutOfRangeException is a judgement. The second is arguably the more idiomatic choice for a bad argument, but get is the one method here that states its failure deliberately, with its own message, and changing it would disturb readers of the list for no gain. The other two merely let the ArrayList's own exception through. Any code that catches ArgumentOutOfRangeException around an insertion or a removal would have to follow, and so would code that leans on the null from a fresh list. Both seem unlikely, but a search for positional removals is worth doing.

The order inside the methods matters too. The check runs before Insert, and in removal before the entry is fetched, so a refused call leaves the contents as they were. A valid call is unaffected: on a list of two entries, add(2, rel) passes the check, since 2 equals the count, and appends exactly as before. Likewise remove(1) on that list still returns the second entry and leaves one behind.

There is a cost to creating the ArrayList up front: one more small object for each list that stays empty. The program already creates lists with an explicit capacity of 0 or 5, and hypercubes hold one of these lists each, so I do not expect that to count for much. I ask for no capacity in the parameterless constructor, so growth is left to ArrayList rather than to the figure of five used on first add. Capacity is not exposed by these methods, so callers have no way to notice the difference.

The public signatures stay as they are, including the Object return type of positional removal, so the interface and the existing callers compile unchanged. The comment at the top describes the lazy field and the five entries, which stops being true, so it has to state the new rule instead. The comment in removal that explains the null result goes for the same reason.

Tests should pin the equivalence first: a fresh list and one that has been filled and cleared must give the same outcome for size, contains, indexOf, both removals and get. Then come the boundaries, with -1 and the count refused for reading and removing, -1 and count plus one refused for inserting, and the count accepted there. Each refusal should be checked for exception type, message and an unchanged size. A list holding the same relationship twice should still lose only the earlier one when it is removed by value.

@@ -1,7 +1,7 @@
 /*
- * Holds hypercube-dimension relationships in a lazily created ArrayList. Until the first add, the
- * field stays null and reads behave as if the list were empty. Adding allocates room for five
- * entries. Lookups and removals rely on Equals, and the same relationship may appear more than
+ * Holds hypercube-dimension relationships in an ArrayList that exists from construction on. A
+ * position outside the list is always refused with IndexOutOfRangeException, before anything
+ * changes. Lookups and removals rely on Equals, and the same relationship may appear more than
  * once.
  */
 using System;
@@ -17,9 +17,13 @@
 	/// </summary>
     public class HypercubeDimensionRelationshipListImpl : HypercubeDimensionRelationshipList
     {
-        private IList list;
+        private readonly IList list;
 
-        public HypercubeDimensionRelationshipListImpl() { }
+        public HypercubeDimensionRelationshipListImpl()
+        {
+            // The list grows on demand, so no capacity is asked for.
+            this.list = new ArrayList();
+        }
 
         public HypercubeDimensionRelationshipListImpl(int size)
         {
@@ -30,86 +34,69 @@
 
         public virtual int size()
         {
-            return (list == null) ? 0 : list.Count;
+            return list.Count;
         }
         
         public virtual HypercubeDimensionRelationship get(int index)
         {
-            if (!(list != null && index >= 0 && index < list.Count))
-            {
-                // Every invalid access, including any access before the first add, throws
-                // IndexOutOfRangeException with the index in its message, e.g. "index : -1".
-                throw new System.IndexOutOfRangeException("index : " + index);
-            }
+            checkIndex(index, list.Count - 1);
             return (HypercubeDimensionRelationship)list[index];
         }
         
         public virtual bool contains(HypercubeDimensionRelationship rel)
         {
-            return (list != null && list.Contains(rel));
+            return list.Contains(rel);
         }
         
         public virtual void add(HypercubeDimensionRelationship rel)
         {
-            if (list == null) 
-            {
-                list = new ArrayList(5);
-            }
             list.Add(rel);
         }
         
         public virtual void add(int index, HypercubeDimensionRelationship rel)
         {
-            if (list == null) 
-            {
-                list = new ArrayList(5);
-            }
             // Valid insert positions run from 0 to Count inclusive, so inserting at Count appends.
+            checkIndex(index, list.Count);
             list.Insert(index, rel);
         }
         
         public virtual bool remove(HypercubeDimensionRelationship rel)
         {
-            if (list != null)
-            {
-                // Presence is recorded before removal to produce the return value. With
-                // duplicates, only the earliest one is removed.
-                bool result = list.Contains(rel);
-                list.Remove(rel);
-                return result;
-            }
-            return false;
+            // Presence is recorded before removal to produce the return value. With
+            // duplicates, only the earliest one is removed.
+            bool result = list.Contains(rel);
+            list.Remove(rel);
+            return result;
         }
         
         public virtual Object remove(int index)
         {
-            if (list != null) 
-            {
-                // Gives back the removed element. A bad index on an allocated list makes ArrayList
-                // throw, while an unallocated list just returns null.
-                Object result = list[index];
-                list.RemoveAt(index);
-                return result;
-            }
-            return null;
+            // Gives back the removed element. A position that holds no entry throws, as in get.
+            checkIndex(index, list.Count - 1);
+            Object result = list[index];
+            list.RemoveAt(index);
+            return result;
         }
         
         public virtual void clear()
         {
-            if (list != null) 
-            {
-                list.Clear();
-            }
+            list.Clear();
         }
 
         public virtual int indexOf(HypercubeDimensionRelationship rel)
         {
-            if (list == null) 
-            {
-                return -1;
-            }
             // IndexOf finds the first entry equal to rel, or -1 if none matches.
             return list.IndexOf(rel);
         }
+
+        // Accepts positions from 0 to last inclusive; last is -1 when no position is valid.
+        // The refused index stands in the message, e.g. "index : -1".
+        private static void checkIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new System.IndexOutOfRangeException("index : " + index);
+            }
+        }
     }
 }
